RankingPanel states the same facts about its layout several times, in ways that can drift apart. The tab count appears as a bare 3 in the scroll-position array and again as "0..2" in a comment. Refresh sets the two Facebook-only tabs through two mirrored branches. The row height is a bare 60. The scroller handler comments are generic library text about variable cell sizes, several cell types and looping, none of which this panel uses. Tab switching also builds the same ranking request twice.

Each of these facts should be stated once, and the comments should describe this panel. Behaviour must not change.

The panel shows three ranking tabs that share one EnhancedScroller and remembers a scroll position for each tab. The number of tabs is written in two places. One is the array size, `new float[3]`. The other is the comment on the static `current`, which says it must stay in 0..2 to index scrollPosition. Nothing ties the two together. Someone who adds a tab and resizes the array still has to find and correct the comment by hand, and the 3 does not say what it counts.

Refresh has the same problem on a smaller scale. The comment says the first two tabs need a Facebook login. The code then has an if/else that assigns `true` to `buttons[0]` and `buttons[1]` in one branch and `false` to both in the other. The two branches differ only in the literal. The value being assigned is the login check itself, so the branching adds length without adding meaning. The "first two" is also a third hard-coded tab fact next to the 3.

The row height is a literal 60 returned from GetCellViewSize. The doc comment above it says cells can be any size and need not be uniform, and it explains horizontal versus vertical sizing. That is the library's sample text, and it is misleading here: this panel gives every row the same height. GetNumberOfCells has the same kind of comment ("the length of your data array"). So does GetCellView ("numerous cell types", "headers, footers", and a cellIndex that "will likely be different ... if the scroller is looping"). The panel has one prefab and casts every cell to UIRankingItem. Per the user controller, the count is the current tab's ranking, since `UserController.Ranking` returns `ranking[RankingPanel.Current]`.

In OnBtnTab, the closing if/else calls `UserController.GetRanking(new pBase(), null)` in one branch and `UserController.UpdateScore(new pBase(), null)` in the other. Both build an identical request. pBase initialises `RankingType = RankingPanel.Current`, so the request carries the tab that was just assigned to Current. That is the important detail, and duplicating the construction hides it.

My plan is to name the facts once as private constants at the top of the class. `TabCount` is 3, `FacebookTabCount` is 2 and `CellSize` is 60, each with a short summary comment in the same style as the other field comments. The array becomes `new float[TabCount]`. The comment on `current` then says it must stay below TabCount, which stays true if the count changes. Refresh computes one bool from `UserData.Current.LoginType == UserData.LOGIN_FACEBOOK` and loops over the first FacebookTabCount buttons, assigning it. GetCellViewSize returns CellSize. The three handler comments get summaries that describe what this panel does. The param and returns lines stay as they are, except the cellIndex line, which now just says the index is not used here. OnBtnTab builds one pBase into a local and passes it to whichever call is taken.

The constants are private on purpose. Callers only use `Current`, `buttons`, `Refresh`, `OnBtnTab` and `Instance`, and none of those names or signatures change. The example scene indexes `ranking.buttons[i]` and compares with `RankingPanel.Current`. The tests tap `OnBtnTab 0` and `OnBtnTab 2`. Both still get the same behaviour. I am not making the array size depend on `buttons.Length`. The buttons are assigned from outside, and in the example scene that probably happens after the component is added, so their length may not be available when the field initialiser or Awake runs. A constant avoids that ordering question.

I considered a loop over all buttons in Refresh with an index test, but that would also write to the third button, which the present code never touches. If a scene or other code deliberately disables the third tab, a blanket assignment would override it. The loop therefore runs only to FacebookTabCount, which writes exactly what the current code writes: index 0 then index 1, in that order. With fewer than two buttons, both versions throw at the same index. The old version would have assigned `buttons[0]` before failing, and so does the loop.

Here are concrete values. With a non-Facebook login type, the present code takes the else branch and sets `buttons[0].interactable` and `buttons[1].interactable` to false. The new code computes `facebook = false` and the loop assigns false at i = 0 and i = 1, then stops because 2 is not less than FacebookTabCount. With a Facebook login, both versions set the same two buttons to true. GetCellViewSize with any dataIndex, for example 5, returns 60 today and CellSize, which is 60, afterwards. The constant is declared float and holds the same value, so the return type does not change. The scroll-position array still has three slots, so `scrollPosition[Current]` is valid for Current 0, 1 and 2, exactly as before.

In OnBtnTab the only difference is when the pBase is built. It now happens once, just before the `UserController.Ranking.Count` check instead of inside the branch, and still after `Current = index`. Because its RankingType reads Current at construction, it still picks up the new tab. Reading `Ranking.Count` probably has no effect on the request object, so both calls get the same RankingType as before. This is still worth checking if pBase's constructor does more than the field initialiser. I extend the comment there to say that the request carries the now-current tab, because that is the non-obvious dependency.

There are a few edge cases. The static `current` starts at 1, and Refresh does not move it off a tab it disables. That is existing behaviour and I leave it alone, since changing which tab is shown for non-Facebook users is not a refactor. Awake still subscribes an anonymous delegate that calls `scroller.ReloadData(true)`, and I do not touch it. The updated comments must stay true. The Refresh comment now refers to the first FacebookTabCount tabs and keeps its statement about the remaining tab. The cell-size summary says every row has the same height, which the constant return makes true.

A test should pin down that Refresh with a non-Facebook login leaves buttons 0 and 1 non-interactable and does not change button 2, and that a Facebook login makes 0 and 1 interactable. It should check that switching from tab 0 to tab 2 and back restores the scroll position saved for tab 0, which exercises the first and last slots of the array. It should also check that GetCellViewSize returns 60 for several indices. The existing account tests that tap tabs 0 and 2 should pass unchanged, because OnBtnTab makes the same calls with an identical request, and only the pBase is built earlier.

@@ -11,7 +11,22 @@
 public class RankingPanel : SSingleton<RankingPanel>, IEnhancedScrollerDelegate
 {
     /// <summary>
-    /// Static, so the selected tab survives a rebuilt panel. It must stay in 0..2 to index
+    /// Number of ranking tabs, each with its own stored scroll position.
+    /// </summary>
+    const int TabCount = 3;
+
+    /// <summary>
+    /// Number of leading tabs that can be used only with a Facebook login.
+    /// </summary>
+    const int FacebookTabCount = 2;
+
+    /// <summary>
+    /// Height of every ranking row.
+    /// </summary>
+    const float CellSize = 60;
+
+    /// <summary>
+    /// Static, so the selected tab survives a rebuilt panel. It must stay below TabCount to index
     /// scrollPosition.
     /// </summary>
     static int current = 1;
@@ -24,7 +39,7 @@
 
     public Toggle[] buttons;
 
-    float[] scrollPosition = new float[3];
+    float[] scrollPosition = new float[TabCount];
 
     void Awake()
     {
@@ -43,19 +58,13 @@
 
     public void Refresh()
     {
-        // The first two tabs can be used only with a Facebook login. Otherwise only the remaining
-        // tab stays selectable.
-        if (UserData.Current.LoginType == UserData.LOGIN_FACEBOOK)
+        // The first FacebookTabCount tabs can be used only with a Facebook login. Otherwise only
+        // the remaining tab stays selectable.
+        bool facebook = UserData.Current.LoginType == UserData.LOGIN_FACEBOOK;
+
+        for (int i = 0; i < FacebookTabCount; i++)
         {
-            buttons[0].interactable = true;
-
-            buttons[1].interactable = true;
-        }
-        else
-        {
-            buttons[0].interactable = false;
-
-            buttons[1].interactable = false;
+            buttons[i].interactable = facebook;
         }
     }
 
@@ -72,21 +81,23 @@
         scroller.ScrollPosition = scrollPosition[Current];
 
         // Fetches the full ranking when none is loaded yet. Otherwise it only pushes a score
-        // update.
+        // update. Either request carries the tab that is now current.
+        pBase request = new pBase();
+
         if (UserController.Ranking.Count == 0)
         {
-            UserController.GetRanking(new pBase(), null);
+            UserController.GetRanking(request, null);
         }
         else
         {
-            UserController.UpdateScore(new pBase(), null);
+            UserController.UpdateScore(request, null);
         }
     }
 
     #region EnhancedScroller Handlers
 
     /// <summary>
-    /// This tells the scroller the number of cells that should have room allocated. This should be the length of your data array.
+    /// One row per entry of the current tab's ranking.
     /// </summary>
     /// <param name="scroller">The scroller that is requesting the data size</param>
     /// <returns>The number of cells</returns>
@@ -96,25 +107,23 @@
     }
 
     /// <summary>
-    /// This tells the scroller what the size of a given cell will be. Cells can be any size and do not have
-    /// to be uniform. For vertical scrollers the cell size will be the height. For horizontal scrollers the
-    /// cell size will be the width.
+    /// Every row has the same height, CellSize, whatever its index.
     /// </summary>
     /// <param name="scroller">The scroller requesting the cell size</param>
     /// <param name="dataIndex">The index of the cell that the scroller is requesting</param>
     /// <returns>The size of the cell</returns>
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        return 60;
+        return CellSize;
     }
 
     /// <summary>
-    /// Gets the cell to be displayed. You can have numerous cell types, allowing variety in your list.
-    /// Some examples of this would be headers, footers, and other grouping cells.
+    /// Takes a ranking row from the scroller and fills it with the entry at dataIndex. The panel has
+    /// a single cell type.
     /// </summary>
     /// <param name="scroller">The scroller requesting the cell</param>
     /// <param name="dataIndex">The index of the data that the scroller is requesting</param>
-    /// <param name="cellIndex">The index of the list. This will likely be different from the dataIndex if the scroller is looping</param>
+    /// <param name="cellIndex">The index of the list, not used here</param>
     /// <returns>The cell for the scroller to use</returns>
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
